When someone types a negative save frequency for a persist stream property event, the box goes back to the previous value and nothing says why. It is easy to miss, and the user may leave believing the new number was taken. Show a brief on-screen notice naming the refused entry and the value still in force. What is accepted and stored must not change.

When the save frequency box is validated, the handler stores the number only if it is at least zero, then always writes the stored value back into the box. After that it validates through ValidSaveFrequency, which takes no argument and is asked of the event. So by the time any message can be attached, the refused number is gone from both the event and the box, and the validation result can only concern the value that was kept. That is why a refused entry leaves no trace.

With 10 stored and -3 typed, the present lines skip the assignment, put 10 back, and validate with 10 in place. The user sees the digits flip and gets no explanation. With the new lines the same input still leaves 10 in the event and 10 in the box, but a notice below the box reads "-3 is below zero and was not accepted. The save frequency stays at 10." and goes away after four seconds. With 0 typed, the comparison holds as it does today, 0 is stored, and no notice appears.

I considered putting the text on _vtt, which already serves this box. That object carries the verdict on the current value, though, and the very next statement sets that verdict again. Mixing in a remark about a value that is no longer there would either be overwritten or make a good value look faulty. A message box would be hard to miss, but it would interrupt someone who is merely tabbing through the fields. Storing the negative number so that validation could complain about it would change what the event holds, which is not wanted. A separate ToolTip with a time limit says what happened once and leaves the validation state alone.

The entry has to be read before the box is reset, because the reset destroys it; I therefore take it into a local first and show the notice after the reset, so the text and the box agree. If the user corrects the number within the four seconds, an old notice would contradict the accepted value, so an accepted entry hides it. The ToolTip is created by the control itself and not by the designer, so I dispose of it when the control is disposed. The comment in the handler says negative entries are ignored, and it needs to mention the notice.

A test should pin down that -3 over 10 leaves SaveFrequency at 10 and the box showing 10, that 0 and a positive number are stored, and that the notice text carries both the refused and the kept number. The placement and the timed disappearance are best checked by hand, including the case where a good value follows a refused one quickly. The number box may do some filtering of its own before its Number is read; that still has to be checked, but whatever negative value reaches this handler is now explained.

@@ -22,11 +22,23 @@
         /// check, so SetDataSource must come before any user edit.
         /// </summary>
         private PersistStreamProperty _curEv;
+
+        /// <summary>
+        /// How long the notice about a refused save frequency stays up, in milliseconds.
+        /// </summary>
+        private const int RefusedNoticeDuration = 4000;
+
+        /// <summary>
+        /// Tells the user that a save frequency was refused. Kept apart from _vtt, which reports on
+        /// the stored value and not on the entry that was turned down.
+        /// </summary>
+        private readonly ToolTip _refusedNotice = new ToolTip();
         #region Common Component Functions
 
         public PersistStreamPropertyCtrl()
         {
             InitializeComponent();
+            Disposed += delegate { _refusedNotice.Dispose(); };
         }
 
         public override void SetDataSource(object src, params object[] pars)
@@ -136,14 +148,29 @@
 
         private void _nbxSaveFrequency_Validated(object sender, EventArgs e)
         {
-            // Negative entries are ignored and the box is then reset to the stored value, so
-            // typing -3 with 10 stored shows 10 again; zero is accepted.
-            if (_nbxSaveFrequency.Number >= 0)
-            {
-                _curEv.SaveFrequency = _nbxSaveFrequency.Number;
+            // Negative entries are not stored and the box is then reset to the stored value, so
+            // typing -3 with 10 stored shows 10 again, with a short notice saying why; zero is
+            // accepted. The entry is read first because the reset overwrites it.
+            var entered = _nbxSaveFrequency.Number;
+            bool accepted = entered >= 0;
+            if (accepted)
+            {
+                _curEv.SaveFrequency = entered;
             }
 
             _nbxSaveFrequency.Number = _curEv.SaveFrequency;
+
+            if (accepted)
+            {
+                // A notice from an earlier refusal no longer applies.
+                _refusedNotice.Hide(_nbxSaveFrequency);
+            }
+            else
+            {
+                string notice = string.Format("{0} is below zero and was not accepted. The save frequency stays at {1}.",
+                    entered, _curEv.SaveFrequency);
+                _refusedNotice.Show(notice, _nbxSaveFrequency, 0, _nbxSaveFrequency.Height, RefusedNoticeDuration);
+            }
 
             _vtt.SetValidation(_nbxSaveFrequency, _curEv.ValidSaveFrequency());
         }
